The danger confirmation box is tested only for Enter. Nothing checks that Escape, the other key a user reaches for to back out of "彻底删除？", closes the box without confirming. If the box ignored Escape, or treated it as a yes, no test would notice. I want a case that presses Escape inside the running box and requires three things: the box handles the key, the box closes, and the caller gets "not confirmed". A broken Escape must make the test fail. It must not leave the test run hanging on an open modal box.

The existing danger-box test starts a WinForms timer before calling `SkinMessageBox.ConfirmDanger`. The first tick that finds an open form whose type name is "SkinMessageForm" stops the timer. It then calls `ProcessDialogKey` with `Keys.Enter` through reflection and records the returned bool in `enterResult`. Back on the test thread, it checks that the tick ran and that `confirmed` is false. That covers the rule that Enter lands on 否. No test covers Escape, which is the usual way to dismiss a dialog and the one a user presses by reflex in front of a destructive prompt.

Copying the Enter test and swapping the key is not safe. The Enter test stops its timer just before it presses the key. It relies on the key closing the box, since ConfirmDanger only returns when its modal loop ends. If Escape did nothing, ConfirmDanger would never return, and the test would sit on a modal box instead of failing. For Escape, the test itself has to detect a box that stays open and get out of it.

My plan is a new fact that keeps the timer running after the first press. The first tick finds the box, remembers it in a local `pressed` and calls `ProcessDialogKey(Keys.Escape)`. A later tick only comes if the modal loop is still pumping, which means the box did not go away. In that case the tick stops the timer. If `pressed` is neither disposed nor hidden, it sets `leftOpen` and closes the box. ConfirmDanger then returns, probably as a refusal, and the test fails on `leftOpen` rather than hanging. After ConfirmDanger returns I stop the timer explicitly. No messages are pumped on the test thread at that point, so it cannot tick again anyway.

I assert after the box returns, never inside the tick. An exception thrown from a timer tick inside a modal loop probably goes through the WinForms thread-exception path rather than straight to the test. Recording plain values and checking them afterwards keeps failures visible. The existing Enter test asserts `ActiveControl.Text` inside its tick. I leave that test as it is, because this task is about adding the Escape case.

There are three assertions. `escapeHandled` must hold true, which means the box took the key through its dialog-key processing. Escape might be wired some other way, for example through a key-down handler. If that handler closed the box, `escapeHandled` would be false. If nothing handled Escape, `leftOpen` catches it. `leftOpen` must be false. `confirmed` must be false.

Two examples show the outcomes. Suppose the box maps Escape to its 否 or cancel path. The first tick presses Escape, `ProcessDialogKey` returns true, the box closes, and ConfirmDanger returns false, so `escapeHandled` is true, `leftOpen` is false, `confirmed` is false, and the test passes. Suppose instead the box ignores Escape. `ProcessDialogKey` probably returns false, and 300 ms later the second tick finds the box still visible. It sets `leftOpen` to true and closes the box, ConfirmDanger returns, and the test fails on its first assertion instead of blocking forever. Under the present file the second scenario is not tested at all.

I use the same type-name lookup, reflection call and prompt texts ("彻底删除？", "危险操作") as the Enter test, so both cases drive the box the same way. The timer's `Interval` of 300 ms also matches. A box that closes on Escape is gone well before a second tick. The `IsDisposed` check covers the case where ConfirmDanger disposes its form on return while the timer still has a queued tick.

The file's header comment describes the danger box coverage only as keyboard behaviour. I make it say that Enter and Escape are covered. I also note that results gathered inside the modal loop are asserted only after the box has returned, which is what the new case does.

@@ -1,9 +1,10 @@
 /*
  * Tests DeskUi's themed controls on their own: when the combo box, toggle and text box raise
- * events, selection and scrolling in the data list, icon drawing, and keyboard behaviour of the
- * danger confirmation box. Protected members such as OnClick, OnKeyDown, OnPaint and
+ * events, selection and scrolling in the data list, icon drawing, and how the danger confirmation
+ * box answers Enter and Escape. Protected members such as OnClick, OnKeyDown, OnPaint and
  * ProcessDialogKey are called through reflection to simulate input and painting. The danger box is
- * modal, so a WinForms timer reaches it from inside its message loop.
+ * modal, so a WinForms timer reaches it from inside its message loop; the Escape case records what
+ * happens there and asserts only after the box has returned.
  */
 using System;
 using System.Drawing;
@@ -158,5 +159,37 @@
             Assert.True(enterResult.HasValue);
             Assert.False(confirmed);
         }
+
+        [Fact]
+        public void ConfirmDangerCancelsOnEscape()
+        {
+            bool? escapeHandled = null;
+            bool leftOpen = false;
+            Form pressed = null;
+            // The first tick presses Escape inside ConfirmDanger's modal loop. A later tick only
+            // comes if the box is still open: record that and close it so the test fails instead
+            // of hanging.
+            var timer = new Timer { Interval = 300 };
+            timer.Tick += delegate
+            {
+                if (pressed != null)
+                {
+                    timer.Stop();
+                    if (!pressed.IsDisposed && pressed.Visible) { leftOpen = true; pressed.Close(); }
+                    return;
+                }
+                var dlg = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "SkinMessageForm");
+                if (dlg == null) return;
+                pressed = dlg;
+                escapeHandled = (bool)typeof(Form).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dlg, new object[] { Keys.Escape });
+            };
+            timer.Start();
+            bool confirmed = SkinMessageBox.ConfirmDanger("彻底删除？", "危险操作");
+            timer.Stop();
+            // Escape must be taken by the box itself, close it, and count as a refusal.
+            Assert.True(escapeHandled.HasValue && escapeHandled.Value);
+            Assert.False(leftOpen);
+            Assert.False(confirmed);
+        }
     }
 }
